The diagnostic list code repeats itself in ways that hide what it does. The Delete key handler reads the selection three separate ways. Because the list box item is removed by value, a row whose item equals an earlier row's item takes the earlier row out of the box, while the shared diagnostic list loses the selected one, so the two drift apart. The error-colour removal copies a colour and code it never uses. The panel toggle writes the same three steps in both branches. The aim is simpler code, with each deletion acting on the selected row.

The Delete handler stores the selected index in `temp`. It then calls `TestTakenListDiagnostic.RemoveAt(lbxTestsTakenDiagnostic.SelectedIndex)`, and then `lbxTestsTakenDiagnostic.Items.Remove(lbxTestsTakenDiagnostic.SelectedItem)`. So there are three reads of the selection: the stored index, the live index, and the live item. Only the first is needed. The last one is also the one that can go wrong. `Items.Remove` finds the first item equal to its argument and removes that one, which is not necessarily the selected row.

Here is an example. Say the box holds "Continuity", "Insulation", "Continuity" and row 2 is selected. The shared list drops its entry at index 2. If the two "Continuity" items compare equal, as equal strings do, the box drops row 0 and is left showing "Insulation", "Continuity". The shared list still holds "Continuity", "Insulation". From then on the row numbers and the stored tests no longer match. If both removals use `temp`, both lists drop index 2 and stay in step. When the items are all different, `Items.Remove` finds the same index anyway, so the selection afterwards is unchanged. I keep `temp`, because the combined index passed to `RemoveErrorCodeFromDiagAndRefreshTestNumber` is already built from it. The comment above it gets a second sentence saying that both lists are trimmed at that position.

In `RemoveErrorCodeFromDiagAndRefreshTestNumber`, the first loop copies `HexColor` and `ErrorCode` out of the matching entry. Neither value is read afterwards. The loop also recomputes `TestNumCompare` on every pass, and records `index` and `found` only so that a separate block can call `RemoveAt` after the loop. Removing the entry inside the loop and then breaking does the same thing with much less code. The `break` comes straight after the removal, so the loop never indexes a shifted list. The doc comment's promise that only the first matching entry is removed still holds.

I am leaving the second loop as it is. It still compares against `TestNum + 1`, and it still rebuilds `FileOutput` as "number, colour, code" exactly as before. I write the first loop's comparison the same way, with `TestNum + 1` inline, so that both loops read alike instead of introducing a name only half the function would use. This method is also called from the main form's program menu with a start index. Its signature and behaviour stay the same, so that call is unaffected.

Here is a worked case for the error-colour list. Take entries for tests 6 and 8 and `TestNum` 5. Today the first loop matches test 6 at position 0, records it, and the following block removes it. The second loop then turns 8 into 7 and writes "7, colour, code". With the simpler loop, test 6 is removed inside the loop, and the second loop does the same renumbering, so the result is identical. With `TestNum` 9 and no entry for test 10, neither version removes anything, and entries above 10 move down by one in both.

In `MinMax` both branches set `Panel1Collapsed`, show or hide `Panel1`, and set the button text. Only the values differ. A single boolean saying whether the text is "Minimize" drives all three. `Panel1Collapsed` becomes its negation, `Panel1.Visible` takes it directly, and the text becomes "Maximize" or "Minimize". `Show()` and `Hide()` are the same as setting `Visible` to true or false, and the order of the three assignments is kept. So pressing the button while it reads "Minimize" still expands the panel and changes the text to "Maximize", and the other way round. The existing comment stays correct.

I considered going further in the removal method, for example with an alias for the global list or a `foreach` in the second loop. I decided against it to keep the change focused. The dead copies and the detour through `found` and `index` are what make the method hard to read. The long expressions in the second loop are only verbose.

A test should cover three things. First, deleting the selected row when an earlier row holds an equal item removes the selected row from both the box and `TestTakenListDiagnostic`. Second, the error-colour entry for the removed test is dropped and later numbers shift down while `FileOutput` follows them. Third, the toggle alternates the panel state and the button text just as before.

@@ -56,10 +56,10 @@
                 if (lbxTestsTakenDiagnostic.SelectedIndex >= 0)
                 {
                     // The index is kept before removal because removing the item changes the list
-                    // box selection.
+                    // box selection. Both lists are trimmed at that same position.
                     int temp = lbxTestsTakenDiagnostic.SelectedIndex;
-                    GlobalVariableService.TestTakenListDiagnostic.RemoveAt(lbxTestsTakenDiagnostic.SelectedIndex);
-                    lbxTestsTakenDiagnostic.Items.Remove(lbxTestsTakenDiagnostic.SelectedItem);
+                    GlobalVariableService.TestTakenListDiagnostic.RemoveAt(temp);
+                    lbxTestsTakenDiagnostic.Items.RemoveAt(temp);
 
                     OwnerObjectTestProgram.UnsaveChanges();
 
@@ -84,30 +84,14 @@
         /// </summary>
         public static void RemoveErrorCodeFromDiagAndRefreshTestNumber(int TestNum)
         {
-            string HexColor = "";
-            string ErrorCode = "";
-
-            bool found = false;
-            int index = 0;
+            // Only the first entry for the removed test is dropped, so the loop stops there.
             for (int i = 0; i < GlobalVariableService.TestTakenListDiagErrorColorCode.Count; i++)
             {
-                int TestNumCompare = TestNum + 1;
-
-                if (TestNumCompare == GlobalVariableService.TestTakenListDiagErrorColorCode[i].TestNumber)
-                {
-                    HexColor = GlobalVariableService.TestTakenListDiagErrorColorCode[i].HexColor;
-                    ErrorCode = GlobalVariableService.TestTakenListDiagErrorColorCode[i].ErrorCode;
-
-                    index = i;
-
-                    found = true;
+                if (GlobalVariableService.TestTakenListDiagErrorColorCode[i].TestNumber == TestNum + 1)
+                {
+                    GlobalVariableService.TestTakenListDiagErrorColorCode.RemoveAt(i);
                     break;
                 }
-            }
-
-            if(found)
-            {
-                GlobalVariableService.TestTakenListDiagErrorColorCode.RemoveAt(index);
             }
 
             for (int i = 0; i < GlobalVariableService.TestTakenListDiagErrorColorCode.Count; i++)
@@ -210,18 +194,10 @@
         {
             // The button text acts as the toggle state. "Minimize" expands Panel1 and the text
             // changes to "Maximize", and the other way round.
-            if (btnMaxMinTest.Text == "Minimize")
-            {
-                splitContainer2.Panel1Collapsed = false;
-                splitContainer2.Panel1.Show();
-                btnMaxMinTest.Text = "Maximize";
-            }
-            else
-            {
-                splitContainer2.Panel1Collapsed = true;
-                splitContainer2.Panel1.Hide();
-                btnMaxMinTest.Text = "Minimize";
-            }
+            bool expand = btnMaxMinTest.Text == "Minimize";
+            splitContainer2.Panel1Collapsed = !expand;
+            splitContainer2.Panel1.Visible = expand;
+            btnMaxMinTest.Text = expand ? "Maximize" : "Minimize";
         }
 
         public void UpdateControls()
